A role's artisan upgrade is held as loose values: a target level, a start and finish time, and two costs. Callers must write them one by one, reset them one by one, and work out for themselves whether an upgrade is running or finished. An unset finish time reads 0, so a plain time check calls an idle record finished.

Let callers start, query, complete and drop an upgrade as one operation on the record. Starting must be refused while another upgrade is held, and completing refused before the finish time. Existing properties and stored keys must keep working as they do.

The record keeps an artisan upgrade as five independent values next to the artisan level: the target level, the start time, the finish time, the essence cost and the accelerate cost. Each has its own key and its own accessor, and each setter writes only its own value. Nothing here says that the five belong together, although they make sense only as a description of one timed upgrade.

That leaves two jobs to every caller. The first is writing: starting an upgrade takes five assignments, and ending one takes the new level plus five resets. A caller that forgets one leaves a stale time or cost behind, and the next reader cannot tell it from a live value. The second is reading: whether an upgrade is running has to be inferred from numbers, and each caller may infer it differently.

The reading side has a concrete trap. ArtisanFinishTime falls back to 0 when it is unset, so the obvious check, now at or past the finish time, is true for a role that has no upgrade at all. A caller has to remember to look at the target level as well. I want that knowledge to sit beside the fields and not be repeated wherever they are used.

So the first thing to settle is what running means. I define IsArtisanUpgrading as a target level above the current artisan level together with a finish time greater than 0. The level comparison covers the unset record, because ArtisanLevel starts at 1 and the target starts at 0. It also covers a record whose level has already been raised to the target while the other values linger. The finish time condition keeps a target written without any time from counting as an upgrade that is instantly done, which would hand out a level for nothing.

I could store an explicit running flag instead, but that means another key in the saved record, and records written before it exists would have no value for it. Deriving the answer from the values already held works for those records at once and cannot disagree with them. For the same reason no key string and no fallback changes.

The time queries take the current time as an argument. The two times are plain longs and nothing beside them states their unit or which clock they come from, so reading a clock here would mean guessing. With an argument, the caller passes a value from the same clock it used for the start and finish, and the arithmetic holds in any unit. It also makes the behaviour easy to test with small numbers.

Take a role at level 1 with target 2, start 1000, finish 5000, essence cost 30 and accelerate cost 10. At time 2000 the present accessors give back those raw numbers and the caller does the rest. With the new members, GetArtisanRemainingTime(2000) gives 3000, GetArtisanUpgradeProgress(2000) gives 0.25 and IsArtisanUpgradeDue(2000) is false. At 5000 the remaining time is 0, the progress is 1 and the upgrade is due. TryCompleteArtisanUpgrade(5000) then sets the level to 2 and puts the five values back to 0, and a second identical call returns false.

The idle record is the other useful example. With nothing stored, the finish time reads 0, so today a bare comparison at time 2000 says finished. Under the new lines IsArtisanUpgrading is false because 0 is not above 1, so IsArtisanUpgradeDue(2000) is false, the remaining time is 0, the progress is 0 and completion is refused. A remaining time of 0 therefore means either idle or due, and a caller that needs to tell them apart asks the due check.

Progress needs care with its division. I test for due first, which returns 1 even when start and finish are equal, and then return 0 if nothing is running or the current time is not past the start. What is left lies strictly between start and finish, so the divisor is positive. I return a double and not a float, because a float can round up to 1 shortly before the end of a long upgrade, and a progress bar would then claim completion while the due check still says no.

Starting is where an overwrite would hurt most, since the costs of the earlier upgrade would be lost. TryBeginArtisanUpgrade returns false without writing anything if an upgrade is held, if the target is not above the current level, if the finish time is not positive, or if it lies before the start. An upgrade that is due but not yet completed still counts as held, so it has to be completed or cleared first. I take a finish time and not a duration, which matches what is stored and avoids an addition that could overflow.

The order of writes matters a little too. When starting, I write the target level last, so that an otherwise idle record does not count as upgrading until its times and costs are in place. When completing, I raise the level first; from that moment the target is no longer above it, so anything still waiting to be reset is already inert. Neither order makes the operation a transaction, but both leave the less harmful state in between.

ClearArtisanUpgrade is public in its own right, because dropping an upgrade without granting the level is a legitimate need and completion wants the same five resets. It writes 0 and does not remove keys. Through these accessors 0 and unset read the same; code that inspects the raw record for the mere presence of a key would notice a difference, and that probably deserves a quick check. Refunding or charging costs stays with the caller, since the record only holds the amounts.

Acceleration needs no separate operation. A caller that has charged the accelerate cost can set ArtisanFinishTime to the current time, which makes the upgrade due, and then complete it in the ordinary way. The individual setters stay public and untouched, so code that assigns the fields directly keeps working and can move over gradually. I also extend the comments on the keys and on the starting values, so that the grouping is stated where a maintainer meets the fields.

Tests should pin down the unset record in every query, the boundary at exactly the finish time and one unit before it, and equal start and finish times. They should show that a refused start leaves all five values as they were, that completing raises the level and zeroes the rest, and that clearing keeps the level. A record with a target but no finish time should be reported as not upgrading, and one whose target equals its level likewise.

@@ -3,7 +3,8 @@
  * other code can address the raw record with the same strings. Two version numbers let callers
  * tell which schema and attribute layout a stored record uses. Scalars go through typed accessors
  * with fallbacks. The pending result, result queue and last response are passed through
- * PartExResultData helpers before they are stored.
+ * PartExResultData helpers before they are stored. The artisan target level, times and costs
+ * describe one timed upgrade, which can be started, queried, completed and cleared as a unit.
  */
 namespace ETModel
 {
@@ -20,6 +21,8 @@
         public const string ForgeLevelKey = "fl";
         public const string ForgeExpKey = "fe";
         public const string ArtisanLevelKey = "al";
+        // Target level, start and finish time and both costs belong to one artisan upgrade;
+        // ClearArtisanUpgrade resets all five.
         public const string ArtisanTargetLevelKey = "atl";
         public const string ArtisanStartTimeKey = "ast";
         public const string ArtisanFinishTimeKey = "aft";
@@ -55,7 +58,8 @@
         public int ForgeLevel
         {
             // ForgeLevel and ArtisanLevel start at 1; experience, target level, times and costs
-            // start at 0.
+            // start at 0. Target level, times and costs return to 0 when an artisan upgrade is
+            // completed or cleared through the methods below.
             get { return GetInt(ForgeLevelKey, 1); }
             set { SetInt(ForgeLevelKey, value); }
         }
@@ -78,10 +82,35 @@
             set { SetInt(ArtisanTargetLevelKey, value); }
         }
 
+        /// <summary>
+        /// True while an upgrade is held, including one that is due but not yet completed.
+        /// </summary>
+        public bool IsArtisanUpgrading
+        {
+            get { return ArtisanTargetLevel > ArtisanLevel && ArtisanFinishTime > 0; }
+        }
+
         public long ArtisanStartTime
         {
             get { return GetLong(ArtisanStartTimeKey, 0); }
             set { SetLong(ArtisanStartTimeKey, value); }
+        }
+
+        /// <summary>
+        /// Share of the upgrade time that has passed, from 0 to 1; 0 when no upgrade is held.
+        /// now must use the same clock and unit as the stored times.
+        /// </summary>
+        public double GetArtisanUpgradeProgress(long now)
+        {
+            if (IsArtisanUpgradeDue(now))
+            {
+                return 1;
+            }
+            if (!IsArtisanUpgrading || now <= ArtisanStartTime)
+            {
+                return 0;
+            }
+            return (double)(now - ArtisanStartTime) / (ArtisanFinishTime - ArtisanStartTime);
         }
 
         public long ArtisanFinishTime
@@ -91,6 +120,20 @@
             set { SetLong(ArtisanFinishTimeKey, value); }
         }
 
+        /// <summary>
+        /// Time left until the finish time; 0 when the upgrade is due or none is held.
+        /// </summary>
+        public long GetArtisanRemainingTime(long now)
+        {
+            return IsArtisanUpgrading && now < ArtisanFinishTime ? ArtisanFinishTime - now : 0;
+        }
+
+        public bool IsArtisanUpgradeDue(long now)
+        {
+            // An unset finish time reads 0, so the time check alone would pass on an idle record.
+            return IsArtisanUpgrading && now >= ArtisanFinishTime;
+        }
+
         public int ArtisanEssenceCost
         {
             get { return GetInt(ArtisanEssenceCostKey, 0); }
@@ -101,6 +144,54 @@
         {
             get { return GetInt(ArtisanAccelerateCostKey, 0); }
             set { SetInt(ArtisanAccelerateCostKey, value); }
+        }
+
+        /// <summary>
+        /// Stores a new upgrade. Returns false and writes nothing when one is already held, the
+        /// target is not above ArtisanLevel, or the finish time is unset or before the start.
+        /// </summary>
+        public bool TryBeginArtisanUpgrade(int targetLevel, long startTime, long finishTime,
+            int essenceCost, int accelerateCost)
+        {
+            if (IsArtisanUpgrading || targetLevel <= ArtisanLevel
+                || finishTime <= 0 || finishTime < startTime)
+            {
+                return false;
+            }
+            ArtisanStartTime = startTime;
+            ArtisanFinishTime = finishTime;
+            ArtisanEssenceCost = essenceCost;
+            ArtisanAccelerateCost = accelerateCost;
+            // Last, so an idle record does not count as upgrading before the rest is in place.
+            ArtisanTargetLevel = targetLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ArtisanLevel to the target and clears the upgrade. Returns false and writes
+        /// nothing when no upgrade is due at now.
+        /// </summary>
+        public bool TryCompleteArtisanUpgrade(long now)
+        {
+            if (!IsArtisanUpgradeDue(now))
+            {
+                return false;
+            }
+            ArtisanLevel = ArtisanTargetLevel;
+            ClearArtisanUpgrade();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held upgrade and leaves ArtisanLevel as it is. Costs are not refunded here.
+        /// </summary>
+        public void ClearArtisanUpgrade()
+        {
+            ArtisanTargetLevel = 0;
+            ArtisanStartTime = 0;
+            ArtisanFinishTime = 0;
+            ArtisanEssenceCost = 0;
+            ArtisanAccelerateCost = 0;
         }
 
         public DData PendingResult
